Every time a gallery album is opened, it starts again at the first photo, even if the user was just looking at a photo further into that album. Flicking back through a long album to find your place is tedious. Reopening an album during the same app session should resume at the last photo viewed there, with the counter and list selection matching. If the album has since become shorter, it should start at the first photo.

After LoadPhotos binds the collection to both views, it always selects galleryPageModes[0] and calls setcount. The carousel keeps its default position, so the counter reads "1 / n". Each visit builds a fresh GalleryPage, probably from the album list, and nothing about where the user stopped survives once the page is popped. photocarouselView_PositionChanged is the one place every movement passes through: list taps, arrow buttons and swipes all end up changing Position. That makes it the natural point to note the current position.

I keep a static dictionary from album id to last carousel position, so it lasts as long as the process and is shared across page instances. I do not write it to PersistentStorage. The file only ever loads from there, and that store holds the service's cached album JSON, which I do not want to mix with view state. A session-long memory is enough for "go back and come back in". Keying by album id, not by title, avoids clashes between albums that share a name. The page also needs to know its own id outside LoadPhotos, so I add an albumId field and set it inside LoadPhotos.

Ordering matters. Setting ItemsSource can probably raise PositionChanged with position 0, which would overwrite the saved value before I read it. So I read the saved position before binding, and only assign albumId after both ItemsSource assignments. Until then the handler sees a null albumId and records nothing. The handler guards on albumId being non-null and on Position being at least 0. The tap handler can set Position to -1 through IndexOf, and I don't want a -1 saved. The record goes after setcount, so a failure in the dictionary can never stop the selection or counter from updating, since the handler swallows exceptions. When restoring, I accept a saved value only if it is at least 0 and below galleryPageModes.Count. Otherwise I fall back to 0, which covers an album that lost photos since the last visit. After setting photocarouselView.Position to the start position, I select galleryPageModes[startPosition] and call setcount, so the list and counter agree even if no PositionChanged fires, as when the start is 0.

Take an album of 5 photos left at Position 3. Today, reopening it shows "1 / 5" with the first row selected. With the change it opens on the fourth photo, shows "4 / 5", and that row is selected. If the server now returns only 3 photos for that id, the saved 3 is not below 3, so the page starts at 0 and shows "1 / 3". An album never visited starts at 0 exactly as before. The empty-album and error branches do not touch the new state.

A test should pin down three things: a saved position within range is restored, one that is out of range falls back to 0, and a position of -1 is never recorded.

@@ -36,6 +36,13 @@
         /// the same items, in the same order, as the ItemsSource of both views.
         /// </summary>
         ObservableCollection<Album> galleryPageModes = new ObservableCollection<Album>();
+        /// <summary>
+        /// Carousel position last viewed in each album, keyed by album id. It lives as long as the
+        /// app process, so reopening an album in the same session resumes at that photo.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<string, int> lastViewedPosition = new System.Collections.Generic.Dictionary<string, int>();
+        // Set once the photos are bound; until then PositionChanged records nothing.
+        string albumId = null;
         private async void LoadPhotos(string id)
         {
             try
@@ -100,11 +107,19 @@
                             right.IsVisible = true;
                             left.IsVisible = true;
                             no_of_photos.IsVisible = true;
+                            // Read the saved position before binding, since binding can raise
+                            // PositionChanged. An album that has shrunk since the last visit falls
+                            // back to the first photo.
+                            int startPosition = 0;
+                            if (lastViewedPosition.TryGetValue(id, out int saved) && saved >= 0 && saved < galleryPageModes.Count)
+                                startPosition = saved;
                             photolistview.ItemsSource = galleryPageModes;
                             photocarouselView.ItemsSource = galleryPageModes;
-                            // Indexing element 0 is safe here because the Count > 0 check above
-                            // guarantees at least one item.
-                            photolistview.SelectedItem = galleryPageModes[0];
+                            albumId = id;
+                            // startPosition is below Count, and the Count > 0 check above
+                            // guarantees at least one item, so this index is safe.
+                            photocarouselView.Position = startPosition;
+                            photolistview.SelectedItem = galleryPageModes[startPosition];
                             setcount();
                         }
                         else
@@ -188,6 +203,9 @@
                 photolistview.LayoutManager.ScrollToRowIndex(photocarouselView.Position, Syncfusion.ListView.XForms.ScrollToPosition.Center, true);
                 photolistview.SelectedItem = galleryPageModes[photocarouselView.Position];
                 setcount();
+                // Remember where the user is in this album so the next visit resumes here.
+                if (albumId != null && photocarouselView.Position >= 0)
+                    lastViewedPosition[albumId] = photocarouselView.Position;
             }
             catch (Exception)
             {
